The Keithley 2400 settings cover source mode, ranges, compliance and the protection limit, but nothing about how a reading is taken. A test sequence cannot configure the integration time, auto-zero, the averaging filter, the source delay or two-wire versus four-wire sensing. These options are what users reach for when trading speed against noise, or when measuring low resistances.

The settings should carry these options the same way the existing ones are carried. Each needs an opt-in flag that decides whether it is applied, and defaults that match the instrument's reset state. Bounds should be published for later validation. They must survive copying and take part in equality.

Today the settings class models the source side of the instrument in detail. It holds the source mode, the measure function and the terminals, plus four ranges that use NaN to mean auto-range, the two compliance values and the voltage protection limit. Every value is paired with a boolean Apply flag, and both are marked DataMember. The constructor assigns defaults from public constants. Copy and Equals then list every value and flag one by one. What is missing is the measurement-quality side. Nothing controls how long the A/D converter integrates, whether auto-zero runs, whether readings are averaged, how long the unit waits after sourcing before it measures, or whether sense leads are used.

The gap matters because these options decide whether a sweep is fast or quiet. The driver reads values only through the Apply flags and the value properties; for example, it checks ApplyComplianceVoltage and then reads ComplianceVoltage. So the settings model has to be able to hold a value before any driver or view can act on it. This class is the place to start.

I add six values: Nplc as a double, AutoZeroEnabled, FilterEnabled, FilterCount as an int, SourceDelay as a double, and RemoteSenseEnabled. Each is a DataMember property next to the existing ones. I also add five Apply flags: ApplyNplc, ApplyAutoZero, ApplyFilter, ApplySourceDelay and ApplyRemoteSense. The filter gets a single flag for both its switch and its count. The instrument treats the averaging filter as one unit, and applying a count without the matching on or off state, or the reverse, would leave the hardware half configured. Every other option has a one-to-one pairing, just like ComplianceCurrent and ApplyComplianceCurrent.

For the source delay I reuse the convention the file already has. NaN in a range property means auto-range, and the AutoRangeEnabled properties test it with IsNaN. SourceDelay works the same way: NaN means auto-delay. A read-only SourceDelayAutoEnabled property tests it with IsNaN, in the same style as SourceVoltageAutoRangeEnabled. I considered a separate boolean for auto-delay. That would create a second state to keep consistent, and a fixed delay value that means nothing while auto is on. The NaN form keeps one property and one flag. It also matches what the existing ranges do, so the view can probably reuse the same pattern.

The constructor sets the defaults after VoltageProtectionLimit. Nplc starts at DefaultNplc, which is 1. Auto-zero is on, the filter is off, FilterCount starts at DefaultFilterCount, which is 10, and remote sense is off. SourceDelay starts at NaN, so a fresh object reports auto-delay. The boolean defaults are written as literals, the same way OutputEnabled gets no constant today. The numeric defaults get constants because callers match on the numeric ones. For instance, the simulator already reads DefaultComplianceVoltage and DefaultComplianceCurrent.

The bounds become public constants placed next to the existing default constants. MinNplc is 0.01 and MaxNplc is 10. MinFilterCount is 1 and MaxFilterCount is 100. MinSourceDelay is 0 and MaxSourceDelay is 9999.999. The class does not clamp anything itself. The existing values are not clamped either, since bounds checking sits with the validator created in Validate. Adding clamping to the setters would silently change values that callers assign, which nothing else in this class does. Publishing the limits is the part that belongs here, so the validator and the view can use them later.

Copy is the risky spot. The comment there says every value and Apply flag declared in the class must be copied, or the copy silently keeps the constructor defaults. It also says the list must stay in step with Equals. So the eleven new members are appended to Copy in the same order as in Equals, and each is chained into Equals. The doubles Nplc and SourceDelay go through MathHelper.AreEqual. The booleans and FilterCount use ==, which is what the Equals comment already describes. That comment stays true: each value is still compared along with its flag, and the two filter values simply share one flag.

SourceDelay defaults to NaN, so equality of two default objects depends on how MathHelper.AreEqual treats NaN. The four ranges already default to NaN and a fresh copy is expected to equal its source, so AreEqual probably treats two NaNs as equal. I rely on that rather than adding a special case. If it turned out otherwise, the existing range properties would already break equality after Copy, so SourceDelay adds no new risk.

Take a concrete example. A settings object has Nplc set to 0.1 and ApplyNplc set to true. After this change, Copy produces an object with Nplc 0.1 and ApplyNplc true, and Equals returns true. If Nplc had been left out of Copy, the copy would hold 1 from the constructor and Equals would return false. The configuration node copies settings with Settings.Copy(), so that kind of silent reset is exactly what would reach the instrument. A second example: two objects that differ only in FilterCount, 10 against 20, now compare unequal. Before, there was nowhere to store the count at all.

GetHashCode stays untouched. Its comment says the hash uses only base state and still agrees with Equals because Equals also requires base.Equals. Adding more conditions to Equals can only make it stricter, so objects that compare equal still share a hash.

Stored data is the next concern. The new members are additive DataMember properties, so documents saved before the change still load. The missing fields probably come back at their type defaults, because data-contract deserialization often skips the constructor. That would mean Nplc 0, FilterCount 0 and SourceDelay 0 rather than the constructor values. The Apply flags make this harmless: a missing flag reads as false, so an old configuration applies none of the new options and behaves exactly as before. This is the main reason every new value gets a flag, and not only a value that would always be sent.

Nothing existing changes shape. No existing property, constant or method is renamed. The constructor still assigns CommunicationLoggerName before SetupDefaultCommunicationInterfaces, and the existing defaults are assigned in the same order as before. The new assignments come after them, so nothing the interface setup depends on moves. Every existing use keeps compiling and returns what it returned before: the view model's accessors for ApplySourceMode, ApplyTerminals and ComplianceCurrent, the driver's Apply checks, and the node's Copy cast.

Tests should pin down several things. A new object should report Nplc 1, AutoZeroEnabled true, FilterEnabled false, FilterCount 10, RemoteSenseEnabled false, and SourceDelayAutoEnabled true. Setting every new value and flag to a non-default value and calling Copy should give an object that equals the original. Flipping any single new value or flag on the copy should then make Equals return false. That last check catches a member missing from either list. Setting SourceDelay to 0.5 should make SourceDelayAutoEnabled false. The constants should satisfy MinNplc < DefaultNplc < MaxNplc and MinFilterCount <= DefaultFilterCount <= MaxFilterCount.

Wiring these options into the driver's configuration path, the view model and the validator is follow-up work in other files. The task here asks only that the settings model hold the options with flags, defaults and limits, and that it copy and compare them correctly. That is everything this class owns.

@@ -86,6 +86,46 @@
         public const double DefaultComplianceVoltage = 21;
 
         /// <summary>
+        /// Default integration time in power line cycles
+        /// </summary>
+        public const double DefaultNplc = 1;
+
+        /// <summary>
+        /// Min integration time in power line cycles
+        /// </summary>
+        public const double MinNplc = 0.01;
+
+        /// <summary>
+        /// Max integration time in power line cycles
+        /// </summary>
+        public const double MaxNplc = 10;
+
+        /// <summary>
+        /// Default averaging filter count
+        /// </summary>
+        public const int DefaultFilterCount = 10;
+
+        /// <summary>
+        /// Min averaging filter count
+        /// </summary>
+        public const int MinFilterCount = 1;
+
+        /// <summary>
+        /// Max averaging filter count
+        /// </summary>
+        public const int MaxFilterCount = 100;
+
+        /// <summary>
+        /// Min source delay in seconds
+        /// </summary>
+        public const double MinSourceDelay = 0;
+
+        /// <summary>
+        /// Max source delay in seconds
+        /// </summary>
+        public const double MaxSourceDelay = 9999.999;
+
+        /// <summary>
         /// Current magnitudes for measurement ranges that device supports
         /// </summary>
         public static readonly double[] MeasureCurrentRanges = new double[]
@@ -203,6 +243,16 @@
             ComplianceVoltage = DefaultComplianceVoltage;
 
             VoltageProtectionLimit = DefaultVoltageProtectionLimit;
+
+            Nplc = DefaultNplc;
+            AutoZeroEnabled = true;
+            FilterEnabled = false;
+            FilterCount = DefaultFilterCount;
+            RemoteSenseEnabled = false;
+
+            // NaN in SourceDelay means auto-delay, following the same convention as the ranges,
+            // so SourceDelayAutoEnabled tests it with IsNaN.
+            SourceDelay = double.NaN;
         }
 
         /// <summary>
@@ -284,6 +334,36 @@
         public bool ApplyVoltageProtectionLimit { get; set; }
 
         /// <summary>
+        /// Integration time
+        /// </summary>
+        [DataMember]
+        public bool ApplyNplc { get; set; }
+
+        /// <summary>
+        /// Auto-zero
+        /// </summary>
+        [DataMember]
+        public bool ApplyAutoZero { get; set; }
+
+        /// <summary>
+        /// Averaging filter state and count
+        /// </summary>
+        [DataMember]
+        public bool ApplyFilter { get; set; }
+
+        /// <summary>
+        /// Source delay
+        /// </summary>
+        [DataMember]
+        public bool ApplySourceDelay { get; set; }
+
+        /// <summary>
+        /// Remote sense
+        /// </summary>
+        [DataMember]
+        public bool ApplyRemoteSense { get; set; }
+
+        /// <summary>
         /// Source mode
         /// </summary>
         [DataMember]
@@ -360,6 +440,42 @@
         /// </summary>
         [DataMember]
         public double VoltageProtectionLimit { get; set; }
+
+        /// <summary>
+        /// Integration time in power line cycles
+        /// </summary>
+        [DataMember]
+        public double Nplc { get; set; }
+
+        /// <summary>
+        /// Auto-zero switch
+        /// </summary>
+        [DataMember]
+        public bool AutoZeroEnabled { get; set; }
+
+        /// <summary>
+        /// Averaging filter switch
+        /// </summary>
+        [DataMember]
+        public bool FilterEnabled { get; set; }
+
+        /// <summary>
+        /// Number of readings averaged by the filter
+        /// </summary>
+        [DataMember]
+        public int FilterCount { get; set; }
+
+        /// <summary>
+        /// Delay in seconds between sourcing and measuring, NaN for auto-delay
+        /// </summary>
+        [DataMember]
+        public double SourceDelay { get; set; }
+
+        /// <summary>
+        /// Determines whether four-wire remote sensing is used
+        /// </summary>
+        [DataMember]
+        public bool RemoteSenseEnabled { get; set; }
 
         /// <summary>
         /// Describes whether the measuring current auto-range is used
@@ -380,6 +496,11 @@
         /// Describes whether the voltage source auto-range is enabled
         /// </summary>
         public bool SourceVoltageAutoRangeEnabled => SourceVoltageRange.IsNaN();
+
+        /// <summary>
+        /// Describes whether the source auto-delay is enabled
+        /// </summary>
+        public bool SourceDelayAutoEnabled => SourceDelay.IsNaN();
 
         /// <summary>
         /// Gets setting's type
@@ -519,6 +640,17 @@
             copy.ApplyComplianceVoltage = ApplyComplianceVoltage;
             copy.VoltageProtectionLimit = VoltageProtectionLimit;
             copy.ApplyVoltageProtectionLimit = ApplyVoltageProtectionLimit;
+            copy.Nplc = Nplc;
+            copy.ApplyNplc = ApplyNplc;
+            copy.AutoZeroEnabled = AutoZeroEnabled;
+            copy.ApplyAutoZero = ApplyAutoZero;
+            copy.FilterEnabled = FilterEnabled;
+            copy.FilterCount = FilterCount;
+            copy.ApplyFilter = ApplyFilter;
+            copy.SourceDelay = SourceDelay;
+            copy.ApplySourceDelay = ApplySourceDelay;
+            copy.RemoteSenseEnabled = RemoteSenseEnabled;
+            copy.ApplyRemoteSense = ApplyRemoteSense;
 
             return copy;
         }
@@ -566,7 +698,18 @@
                 MathHelper.AreEqual(ComplianceVoltage, settings.ComplianceVoltage) &&
                 ApplyComplianceVoltage == settings.ApplyComplianceVoltage &&
                 MathHelper.AreEqual(VoltageProtectionLimit, settings.VoltageProtectionLimit) &&
-                ApplyVoltageProtectionLimit == settings.ApplyVoltageProtectionLimit;
+                ApplyVoltageProtectionLimit == settings.ApplyVoltageProtectionLimit &&
+                MathHelper.AreEqual(Nplc, settings.Nplc) &&
+                ApplyNplc == settings.ApplyNplc &&
+                AutoZeroEnabled == settings.AutoZeroEnabled &&
+                ApplyAutoZero == settings.ApplyAutoZero &&
+                FilterEnabled == settings.FilterEnabled &&
+                FilterCount == settings.FilterCount &&
+                ApplyFilter == settings.ApplyFilter &&
+                MathHelper.AreEqual(SourceDelay, settings.SourceDelay) &&
+                ApplySourceDelay == settings.ApplySourceDelay &&
+                RemoteSenseEnabled == settings.RemoteSenseEnabled &&
+                ApplyRemoteSense == settings.ApplyRemoteSense;
         }
 
         /// <summary>
